The proxy bypass list is one raw semicolon-separated string, so anyone who wants to change it has to split, trim and re-join it by hand. There is no way to add or remove a single address, to check whether an address is already bypassed, or to read the list as separate entries. Equality is also too literal. Two settings with the same addresses in a different order, with different spacing or letter case, or with empty versus missing lists count as different. The settings should offer per-entry access to the bypass list, and equality should compare the entries rather than the raw text. Storage format and the stored string must stay as they are.

The class keeps the bypass list in `_skipAddresses` and exposes it only through `SkipAddresses`, a plain string serialized as an XML attribute and a data member named "skipAddresses". Nothing in the class knows that this string is a list. The configuration code that builds the web proxy splits it on ';' with `RemoveEmptyEntries` and hands the pieces over as the bypass list. That is the only place the structure is interpreted. A settings editor or any other code that wants to add one host has to repeat that splitting, remember to trim, avoid duplicates and join the parts again.

`IsEqual` compares `SkipAddresses != data.SkipAddresses` as strings. If one side holds "proxy.local; 10.*" and the other "10.*;proxy.local", the comparison returns false, even though both describe the same bypass set. A null list and an empty string also differ today, although neither bypasses anything. Settings that an editor has merely reformatted would therefore look changed.

I want the class itself to own the list semantics. The stored string stays the source of truth and keeps its name, attributes and serialized form. No new instance field is added. A new `SkipAddressList` property gives the entries as a string array and accepts one back. Three methods, `AddSkipAddress`, `RemoveSkipAddress` and `ContainsSkipAddress`, work on single entries. All of them go through one private parser, so the rules are defined once. The rules are: split on ';', trim each piece, drop empty pieces, and drop duplicates case-insensitively, keeping the first spelling. Host names are not case-sensitive, so ordinal ignore-case is the natural comparison.

The separator matches the ';' the proxy-building code already uses, so the list the new API shows is the same list the proxy receives, apart from trimming and duplicates. I keep it in a static readonly char array next to the fields. That way the parser and the join helper cannot drift apart.

I considered a `List<string>` backing field with the string computed from it. That would change what the serializers see, and the class is also `[Serializable]`, so binary serialization would pick up the new field. Deriving everything from `_skipAddresses` on demand avoids that. The new property gets `[XmlIgnore]`, because the XML serializer would otherwise write a public read/write array as an element. It gets no `[DataMember]`, so the data-contract output is unchanged.

All writes go through the existing `SkipAddresses` setter, so the change event fires exactly as it does now: only when the resulting string differs, and before the field is assigned. The join helper returns null when no entries remain. That matches the null that `Clear` puts there, so removing the last address leaves the same state as a fresh instance.

For the join helper, I join the incoming entries with ';' and run the result back through the parser. An entry that itself contains ';' is then treated as several entries, not stored as a single bogus one. A null element counts as empty, because `string.Join` writes null elements as empty strings. Assigning null to `SkipAddressList` sets `SkipAddresses` to null.

`AddSkipAddress` parses both the current list and its argument. It appends the entries that are not present and returns whether anything was added. `RemoveSkipAddress` removes matching entries and returns whether any were found. When either method changes the list, it writes back the normalized join. Stray spaces or duplicate entries in a hand-typed string disappear at that point. That is intended and does not alter the bypass behaviour, except that trimmed entries are no longer passed on with leading spaces. When nothing changes, the setter is not touched at all and no event fires. `ContainsSkipAddress` trims its argument and returns false for null or blank input, so none of the three methods throws on bad arguments.

In `IsEqual`, I replace the raw string comparison with a helper that parses both sides. It first compares the counts and then checks that every left entry is on the right. Both lists are deduplicated, so this amounts to set equality that ignores order, spacing and case. The header comment says `IsEqual` compares "field by field", which is no longer accurate for the bypass list, so I update it. I also note the list semantics there.

Two examples. First, "proxy.local; 10.*" against "10.*;PROXY.LOCAL", with all other fields equal and both credentials null. Today the string check makes `IsEqual` return false. With the new helper, both parse to two entries that match ignoring case, and the result is true. Second, a settings object with `SkipAddresses` = "a;;b " where `AddSkipAddress("B")` is called. Today there is no such call. With the new method, the parse gives "a" and "b", "B" matches "b", the method returns false and the string stays "a;;b ". `AddSkipAddress("c")` instead returns true and stores "a;b;c", and `SkipAddressList` then yields three entries.

A caller would notice one behaviour change. Null against "", or lists that differ only in order, spacing, case or duplicates, now compare equal where they did not before. The task asks for exactly that. The existing test with two null credentials still returns true, because the bypass lists are both null and the credential check is untouched. `Clone` copies the raw string, so a clone still has an identical list. The proxy-building code keeps reading `SkipAddresses` and is unaffected.

Tests should pin down several cases. `IsEqual` should be true for reordered, re-spaced and re-cased lists, and for null versus "". It should be false when one side has an extra entry. `AddSkipAddress` should return false for a duplicate and leave the string and the change event alone. `RemoveSkipAddress` of the last entry should leave `SkipAddresses` null. Setting `SkipAddressList` to an array with blanks and an entry containing ';' should produce the expected joined string. XML serialization output should be the same before and after touching the new property.

None of this needs more than `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`. `ToArray` is available on `List<T>` itself, so I avoid pulling in LINQ. That using directive is the only new import.

@@ -1,10 +1,13 @@
 /*
  * Holds the proxy settings of a server connection: bypass list, proxy URL and port, credential, a
  * local-address bypass flag and the usage mode. Clear supplies the defaults, Clone makes a copy
- * with its own credential, and IsEqual compares two settings field by field.
+ * with its own credential, and IsEqual compares two settings field by field, except that bypass
+ * lists are compared by their entries. The bypass list is stored as one ';'-separated string but
+ * can also be read and edited entry by entry.
  */
 using QuavaNia;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,6 +24,8 @@
 		private bool _skipProxyOnLocalAddresses = false;
 		private ProxyUsage _useProxy = ProxyUsage.NoProxy;
 
+		private static readonly char[] SkipAddressSeparators = new char[] { ';' };
+
 		[DataMember(Name = "skipAddresses")]
 		[XmlAttribute]
 		public string SkipAddresses
@@ -29,6 +34,15 @@
 			// The change event fires only when the value differs and before the field is assigned;
 			// the SkipProxyOnLocalAddresses and UseProxy setters raise no event.
 			set { if (_skipAddresses != value) OnContentChanged(new HasChangedEventArgs(this)); _skipAddresses = value; }
+		}
+
+		// Entries of SkipAddresses, trimmed, without empty entries and without case-insensitive
+		// duplicates. Setting it rewrites SkipAddresses; an empty or null list stores null.
+		[XmlIgnore]
+		public string[] SkipAddressList
+		{
+			get { return ParseSkipAddresses(_skipAddresses).ToArray(); }
+			set { SkipAddresses = JoinSkipAddresses(value); }
 		}
 
 		[DataMember(Name = "url")]
@@ -86,6 +100,41 @@
 			Credential = new Credential();
 			SkipProxyOnLocalAddresses = false;
 			UseProxy = ProxyUsage.NoProxy;
+		}
+
+		public bool AddSkipAddress(string address)
+		{
+			List<string> entries = ParseSkipAddresses(_skipAddresses);
+			bool changed = false;
+			foreach (string entry in ParseSkipAddresses(address))
+			{
+				if (IndexOfSkipAddress(entries, entry) >= 0) continue;
+				entries.Add(entry);
+				changed = true;
+			}
+			if (changed) SkipAddresses = JoinSkipAddresses(entries);
+			return changed;
+		}
+
+		public bool RemoveSkipAddress(string address)
+		{
+			List<string> entries = ParseSkipAddresses(_skipAddresses);
+			bool changed = false;
+			foreach (string entry in ParseSkipAddresses(address))
+			{
+				int index = IndexOfSkipAddress(entries, entry);
+				if (index < 0) continue;
+				entries.RemoveAt(index);
+				changed = true;
+			}
+			if (changed) SkipAddresses = JoinSkipAddresses(entries);
+			return changed;
+		}
+
+		public bool ContainsSkipAddress(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address)) return false;
+			return IndexOfSkipAddress(ParseSkipAddresses(_skipAddresses), address.Trim()) >= 0;
 		}
 
 		public ProxySettings Clone()
@@ -104,7 +153,8 @@
 		public bool IsEqual(ProxySettings data)
 		{
 			if (data == null) return false;
-			if (SkipAddresses != data.SkipAddresses ||
+			// Bypass lists are equal when they hold the same entries, ignoring order, spacing and case.
+			if (!SameSkipAddresses(SkipAddresses, data.SkipAddresses) ||
 				 Url != data.Url ||
 				 Port != data.Port ||
 				 SkipProxyOnLocalAddresses != data.SkipProxyOnLocalAddresses ||
@@ -115,5 +165,42 @@
 			if (Credential?.Id != data.Credential?.Id || Credential?.Secret != data.Credential?.Secret ) return false;
 			return true;
 		}
+
+		private static List<string> ParseSkipAddresses(string skipAddresses)
+		{
+			List<string> retVal = new List<string>();
+			if (string.IsNullOrWhiteSpace(skipAddresses)) return retVal;
+			foreach (string part in skipAddresses.Split(SkipAddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0 || IndexOfSkipAddress(retVal, entry) >= 0) continue;
+				retVal.Add(entry);
+			}
+			return retVal;
+		}
+
+		private static string JoinSkipAddresses(IEnumerable<string> entries)
+		{
+			if (entries == null) return null;
+			List<string> parsed = ParseSkipAddresses(string.Join(";", entries));
+			return parsed.Count == 0 ? null : string.Join(";", parsed);
+		}
+
+		private static int IndexOfSkipAddress(List<string> entries, string address)
+		{
+			for (int i = 0; i < entries.Count; i++)
+				if (string.Equals(entries[i], address, StringComparison.OrdinalIgnoreCase)) return i;
+			return -1;
+		}
+
+		private static bool SameSkipAddresses(string left, string right)
+		{
+			List<string> leftEntries = ParseSkipAddresses(left);
+			List<string> rightEntries = ParseSkipAddresses(right);
+			if (leftEntries.Count != rightEntries.Count) return false;
+			foreach (string entry in leftEntries)
+				if (IndexOfSkipAddress(rightEntries, entry) < 0) return false;
+			return true;
+		}
 	}
 }
